Cancelling the "Add Child Object" pick leaves the child list in a broken state. The child that was selected before the click is no longer shown as selected. The editor also keeps pointing at an index past the end of the list. Cancelling should leave the list exactly as it was before the click, with the previously selected child still selected, or nothing selected if nothing was.

When "Add Child Object" is clicked, the button handler sets selectingChildObjectID to true and moves selectedChildIndex to childrenSpawnInfos.Count. The comment on selectedChildIndex says this is deliberate: it is the index the new child will take before that child exists. A confirmed pick then appends the child and selects it. A cancelled pick goes through NotifyCancelPick, which only clears selectingChildObjectID. selectedChildIndex keeps the one-past-the-end value, and selectedChild still refers to whichever child was selected before the click. The two fields now disagree. The child's detail panel is probably keyed on selectedChildIndex, so it stays hidden, and the user has to click the child again to get it back.

Take an example with three children where child 1 is selected. Clicking "Add Child Object" sets selectedChildIndex to 3. Cancelling leaves it at 3 while selectedChild is still child 1. Under the new behaviour, the index is 1 again, selectedChild is child 1, and selectedChildSpawnableIndex is recomputed from that child's id. If nothing was selected before the click, the stored index is -1. Cancelling then yields selectedChildIndex -1 and selectedChild null, which is the same as before the click.

The fix is to remember selectedChildIndex at the moment the add starts, in a private field, and to restore it on cancel through SelectCurrentChild. I restore through SelectCurrentChild rather than copying selectedChildIndex back by itself, because that method already keeps selectedChild and selectedChildSpawnableIndex consistent with the index. It also bounds-checks the index, so -1 or any stale value simply clears the selection. I considered clearing the selection outright on cancel. That would at least make the fields agree, but it would throw away the user's place for no reason. I also considered not moving selectedChildIndex at click time. That would contradict the documented meaning of the field during a pending add, so I leave the click behaviour as it is.

Edge cases. A confirmed add does not need the saved value, and the next click overwrites it, so NotifySelectedSpawnable stays unchanged. The list cannot change while the picker is open, because the window disables the GUI while the editor is drawing a picker. Even if the list did change, SelectCurrentChild falls back to no selection when the saved index no longer fits. A cancel with no add pending still does nothing.

A test should cover three cases. First: select a child, start an add, cancel, and check that selectedChildIndex and selectedChild match the original child. Second: start an add with nothing selected, cancel, and check that selectedChildIndex is -1 and selectedChild is null. Third: a confirmed add still selects the new last child. The doc comment on NotifyCancelPick should also say that the displaced selection is restored.

@@ -40,6 +40,12 @@
 	/// take before that child exists.
 	/// </summary>
 	int selectedChildIndex = -1;
+
+	/// <summary>
+	/// selectedChildIndex as it was when "Add Child Object" was clicked, so a cancelled pick can
+	/// put the previous selection back.
+	/// </summary>
+	int childIndexBeforeAdd = -1;
 
 	SpawnObjectChild selectedChild = null;
 
@@ -411,6 +417,7 @@
 			
 			if(GUILayout.Button("Add Child Object")) {
 				this.selectingChildObjectID = true;
+				this.childIndexBeforeAdd = this.selectedChildIndex;
 				this.selectedChildIndex = spawnObjInfo.childrenSpawnInfos.Count;
 				// The -1 tag marks this pick as adding a child rather than editing one.
 				editor.DoIconPick(editor.iconList_Spawnables, true, true, true, -1);
@@ -561,11 +568,15 @@
 	}
 
 	/// <summary>
-	/// Only a pending add-child pick needs undoing; other picks change nothing until confirmed.
+	/// Only a pending add-child pick needs undoing: the selection it displaced is restored. Other
+	/// picks change nothing until confirmed.
 	/// </summary>
 	public void NotifyCancelPick() {
 		if(this.selectingChildObjectID) {
 			this.selectingChildObjectID = false;
+			// selectedChildIndex points one past the list while the add is pending; go back to
+			// the child that was selected before, or to no selection.
+			SelectCurrentChild(this.childIndexBeforeAdd);
 		}
 	}
 
